The water mesh does ripple work that never changes anything. The check meant to skip finished ripples never fires, so every frame each of the six ripple slots runs over every wave vertex. That includes slots that were never used and ripples that ended long ago. Separately, any object in the scene that crosses a surface takes a ripple slot, even one far from this water or with no vertical speed. Such an object can push out a ripple that is still visible. Ripple cost should follow the ripples that actually move the surface, and only ripples that can reach this water should be stored.

Right now the mesh section of Update runs in two stages. First a sine pass sets every wave vertex to waterLevel plus a sine of time and world x. Then one full pass over all wave vertices runs for each entry in waveSplashes. Each of those passes converts the vertex to world space, evaluates waveShape, adds the result to y, pins x and z to holdWaveVerts, and converts back to local space. The only filter on a ripple slot is `if(waveSplashes[i].startTime>Time.time+finishTiming)continue;`. AddSWave always stores Time.time as the start time, and finishTiming is the time of the last curve key, 2.5 for the curve Start builds. So startTime can never exceed Time.time plus a non-negative number. The skip is dead code, and every slot is processed on every animated frame.

Nothing visible goes wrong from this, because a finished ripple evaluates to zero. The curve starts at key (0,0), ends at key (2.5,0), and a new AnimationCurve clamps outside its key range. Unused slots start with size 0 and multiply everything away. The cost is real, though. With six slots and N wave vertices, a calm sea still does 6·N curve evaluations and 12·N matrix multiplications per animated frame, on top of the sine pass.

I want a ripple to count as active only while it can still move a vertex. I can work that out from the formula. The curve argument is (startTimeDist − waveDist·adjacentWaveTimeOffset)·tweakWaveSpeed. The distance factor Max(0,(waveSplashRange−waveDist)/waveSplashRange) is zero at and beyond waveSplashRange. The slowest vertex to settle is therefore the one just inside the range. It settles once startTimeDist reaches finishTiming/tweakWaveSpeed + waveSplashRange·adjacentWaveTimeOffset. If the offset is negative, the vertex at distance zero is the last one, so that term is clamped at zero. With the defaults (tweak 1, range 5, offset 0.15), the ripple lives for 2.5 + 0.75 = 3.25 seconds. I checked both ends at exactly 3.25 seconds. At distance 0 the argument is 3.25. At distance 4.9 it is 3.25 − 0.735 = 2.515. Both are past the last key, so both give 0. That is why the test is a strict `now-startTime<duration`.

That duration depends on settings that can break it, so the new RippleDuration returns infinity in those cases. If tweakWaveSpeed is 0 or negative, the argument no longer grows with time. If waveSplashRange is 0 or negative, the distance factor no longer cuts off. waveShape is public, and someone could also replace it with a curve that does not end at 0 or that loops or ping-pongs after its last key. In all of these cases every sized slot stays active, which is today's behaviour. An empty curve evaluates to 0, so every ripple adds nothing and a duration of 0 is honest. Today that case would throw when indexing the keys.

A slot with size 0 contributes exactly nothing whatever its age, so IsRippleActive rejects it first. This covers the never-used slots at startup. It also covers objects that cross the surface with no vertical speed, which produce a size of 0 in Update's velocity calculation.

I also considered keeping the per-slot passes and only fixing the comparison. That would remove the finished slots, but each live ripple would still do its own round trip through world space. It would also keep re-reading vertices that earlier passes had already moved. The additive structure makes a single pass simpler. For each vertex I compute the world position once, take the sine height, add the sum of the active ripples' heights, pin x and z to holdWaveVerts, and convert back once. The old passes also just added each ripple's height to world y in turn, so the sum is the same up to rounding. CollectActiveRipples fills a reusable index array once per animated frame. The array is reallocated only if the slot count changes, so the frame loop allocates nothing new. Inside RippleHeight, a vertex at or beyond waveSplashRange returns 0 without evaluating the curve. This is guarded by waveSplashRange>0 so the degenerate settings keep the original arithmetic.

One detail differs. In the old code the first ripple measured waveDist from the vertex's current world x, and later ripples measured it from holdWaveVerts x, because the first pass had already pinned x. I measure every ripple from holdWaveVerts x. While the sea object stays where Start found it, these are the same value, because the previous frame pinned x to that value. The sine still uses the current world x exactly as before. Pinning x and z now happens on every animated frame, as it did before, since all slots used to run every frame.

The second problem is slot eviction. GetWaterObjects collects every UnderWater in the scene, not just those near this water. Update then calls AddSWave for any object with a parent Rigidbody whose isUnderwater toggles, provided its splash size is below splashSizeError, it is not being picked up and it has makeWaves set. Take a sea whose wave vertices span x from −5 to 5, with a range of 5. An object splashing at x = 40 in some other pool today takes the oldest of the six slots. That ripple can never reach a vertex here, and the slot it took may hold a ripple still animating near the shore. After the change, AddSWave returns early when size is 0 or when x is not strictly inside (lowest x − range, highest x + range). It takes those bounds from the first and last entries of holdWaveVerts, which Start sorts by descending world x. A ripple at x = 9 is accepted, since 9 < 10. One at x = 10 is rejected, because its nearest vertex would sit exactly at the range and get factor 0. When the range is not positive, or holdWaveVerts is empty, the filter lets everything through as before.

AddSplash keeps its own, narrower rule and still spawns the prefab only strictly between the outermost vertices. An object at x = 7 therefore still gets a ripple but no splash object, as it does now. The noSplahUntil stamp in Update is untouched. It is still set whether or not AddSWave stores anything.

The slot choice inside AddSWave stays as it is. With Time.time never decreasing, its neighbour comparison walks the slots in ring order. Changing it would be a separate concern from this one.

The caller-visible differences are limited. A zero-size crossing no longer writes any slot. A crossing that cannot reach this water no longer writes any slot either. Otherwise waveSplashes is written exactly as before. A single diver entering at x = 0.5 over a sea spanning ten units still leaves exactly one slot with a positive start time and position 0.5. The wave vertex count, waterLevel and the sine height are unaffected.

The header comment currently says each vertex gets the sine plus "the curve-shaped ripples". It needs to say that only ripples still able to move a vertex are evaluated. The AddSWave summary needs to mention the two early returns, and the WaveSplashV summary should state that size 0 means the slot adds nothing.

A test should pin several things. A ripple stops being active once duration has passed: 3.25 seconds with the defaults, and still active at 3.2. Vertex heights match waterLevel plus the sine when no slot is active. A crossing at x = 40 leaves waveSplashes untouched. A crossing with zero vertical speed stores nothing. Setting tweakWaveSpeed to 0 makes every sized slot count as active again.

@@ -2,8 +2,10 @@
  * Animates the water mesh by moving only the vertices inside waveVertsBounds. Start collects them,
  * takes waterLevel from the first one found, and sorts them by descending world x. Update rescans
  * UnderWater objects on a timer and turns each object's in-or-out toggle into a splash prefab and
- * a stored ripple sized by its vertical speed. On non-skipped frames it sets each vertex to a sine
- * height plus the curve-shaped ripples. Update restores the Start rotation first, and LateUpdate
+ * a stored ripple sized by its vertical speed; ripples of size 0 or too far from the wave vertices
+ * to reach them are not stored. On non-skipped frames it sets each vertex to a sine height plus the
+ * curve-shaped ripples, evaluating only the ripples that can still move a vertex, in one pass per
+ * vertex. Update restores the Start rotation first, and LateUpdate
  * then tilts the object about the x axis by its height relative to the main camera.
  */
 using UnityEngine;
@@ -78,6 +80,8 @@
 	[System.NonSerialized]
 	public static int maxWaveSplashes = 6;
 	public WaveSplashV[] waveSplashes;
+	// Indices of the slots that can still move a vertex, refilled on each animated frame.
+	private int[] activeRipples;
 	public AnimationCurve waveShape;
 	[Space(30)]
 	public Rigidbody[] rigidbodyList;
@@ -217,42 +221,24 @@
 		var verts = useMesh.vertices;
 		var world =transform.localToWorldMatrix;
 		var local=transform.worldToLocalMatrix;
-		// Each vertex goes to world space, gets a sine height around waterLevel based on time and
-		// world x, and is converted back to local space.
+		float now=Time.time;
+		// Finished, unused and zero-size ripples are left out here, so a calm sea costs only the sine.
+		int activeCount=CollectActiveRipples(now);
+		// Each vertex goes to world space once, gets a sine height around waterLevel based on time
+		// and world x plus the active ripples, and is converted back to local space.
 		for (int j = 0; j < waveVerts.Length; j++)
 		{
 			var pos=world.MultiplyPoint3x4(verts[waveVerts[j]]);
 			// calculate sin-based height
-		    float height = waterLevel + Mathf.Sin(Time.time * waveSpeed+ pos.x*waveLength) * waveHeight;
+			float height = waterLevel + Mathf.Sin(now * waveSpeed+ pos.x*waveLength) * waveHeight;
+			//splashes
+			for (int r = 0; r < activeCount; r++)
+				height+=RippleHeight(waveSplashes[activeRipples[r]],holdWaveVerts[j].x,now);
 			pos.y=height;
+			//not change xz
+			pos.x=holdWaveVerts[j].x;
+			pos.z=holdWaveVerts[j].z;
 			verts[waveVerts[j]]=local.MultiplyPoint3x4(pos);
-		}
-		float finishTiming=waveShape.keys[waveShape.keys.Length-1].time;
-		//splashes
-		for (int i = 0; i < waveSplashes.Length; i++)
-		{
-			if(waveSplashes[i].startTime>Time.time+finishTiming)continue;
-			for (int j= 0; j < waveVerts.Length; j++)
-			{
-				// adjust the y of  waves drawn above & below the world
-				var pos=world.MultiplyPoint3x4(verts[waveVerts[j]]);
-
-				// The ripple fades linearly to zero at waveSplashRange and arrives later with
-				// distance: with a range of 5 and waveDist 2, the factor is 0.6 and the delay is
-				// 2*0.15 = 0.3 seconds.
-				var waveDist = Mathf.Abs(pos.x - waveSplashes[i].position);
-				var startTimeDist = Time.time - waveSplashes[i].startTime;
-				// Work out how tall the wave from the splash when it was created is
-				var newHeight = waveShape.Evaluate((startTimeDist-waveDist*adjacentWaveTimeOffset)*tweakWaveSpeed) * // height
-				Mathf.Max(0, (waveSplashRange-waveDist) / waveSplashRange) * //waveLength
-				waveSplashes[i].size; // factor by array
-				var finalHeight=pos.y+ newHeight;
-				pos.y=finalHeight;
-				//not change xz
-				pos.x=holdWaveVerts[j].x;
-				pos.z=holdWaveVerts[j].z;
-				verts[waveVerts[j]]=local.MultiplyPoint3x4(pos);
-			}
 		}
         // write the sin-based waves back onto the mesh
 		meshF.mesh.vertices=verts;
@@ -273,10 +259,14 @@
 		thisSplash.transform.position+=splashPrefabOffset;
 	}
 	/// <summary>
-	/// Overwrites one ripple slot with this x, size and the current time.
+	/// Overwrites one ripple slot with this x, size and the current time, unless the size is 0 or
+	/// the x is too far from the wave vertices for the ripple to reach any of them.
 	/// </summary>
 	public void AddSWave(Vector3 position, float size)
 	{
+		// Either kind of ripple would add nothing to the mesh and only push out a live one.
+		if(size==0 || !CanRippleReach(position.x))
+			return;
 		int mostOldestArrayIndex=0;
 		for (int i = 1; i < waveSplashes.Length; i++)
 		{
@@ -286,6 +276,91 @@
 		waveSplashes[mostOldestArrayIndex].position=position.x;
 		waveSplashes[mostOldestArrayIndex].size=size;
 		waveSplashes[mostOldestArrayIndex].startTime=Time.time;
+	}
+
+	/// <summary>
+	/// True when a ripple starting at this world x can move at least one wave vertex.
+	/// </summary>
+	public bool CanRippleReach(float x)
+	{
+		// Without a positive range the fade never reaches zero, so every x can reach.
+		if(waveSplashRange<=0 || holdWaveVerts==null || holdWaveVerts.Length==0)
+			return true;
+		// holdWaveVerts is sorted by descending x, so the first entry has the highest x.
+		float highX=holdWaveVerts[0].x;
+		float lowX=holdWaveVerts[holdWaveVerts.Length-1].x;
+		// A vertex exactly waveSplashRange away gets a factor of 0, hence the strict tests: with
+		// vertices from -5 to 5 and a range of 5, x 9 is kept and x 10 is not.
+		return x<highX+waveSplashRange && x>lowX-waveSplashRange;
+	}
+
+	/// <summary>
+	/// Seconds after its start during which a ripple can still move a vertex, or infinity when
+	/// the settings give it no end.
+	/// </summary>
+	public float RippleDuration()
+	{
+		if(tweakWaveSpeed<=0 || waveSplashRange<=0)
+			return float.PositiveInfinity;
+		var keys=waveShape.keys;
+		// An empty curve evaluates to 0 everywhere.
+		if(keys.Length==0)
+			return 0;
+		var lastKey=keys[keys.Length-1];
+		// The end is only known when the curve rests at 0 after its last key.
+		if(lastKey.value!=0 || waveShape.postWrapMode==WrapMode.Loop || waveShape.postWrapMode==WrapMode.PingPong)
+			return float.PositiveInfinity;
+		// The last vertex to settle is the one just inside waveSplashRange, reached
+		// waveSplashRange*adjacentWaveTimeOffset later: with the defaults, 2.5 + 5*0.15 = 3.25.
+		return lastKey.time/tweakWaveSpeed + Mathf.Max(0,waveSplashRange*adjacentWaveTimeOffset);
+	}
+
+	/// <summary>
+	/// True when this slot has a size and is younger than the given duration.
+	/// </summary>
+	public bool IsRippleActive(WaveSplashV ripple, float now, float duration)
+	{
+		// A slot with no size adds nothing, whether it was never used or came from a resting object.
+		if(ripple.size==0)
+			return false;
+		return now-ripple.startTime<duration;
+	}
+
+	/// <summary>
+	/// Fills activeRipples with the indices of the slots that can still move a vertex and
+	/// returns how many there are.
+	/// </summary>
+	public int CollectActiveRipples(float now)
+	{
+		if(activeRipples==null || activeRipples.Length!=waveSplashes.Length)
+			activeRipples=new int[waveSplashes.Length];
+		float duration=RippleDuration();
+		int count=0;
+		for (int i = 0; i < waveSplashes.Length; i++)
+		{
+			if(IsRippleActive(waveSplashes[i],now,duration))
+				activeRipples[count++]=i;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Height one ripple adds to a vertex at this world x.
+	/// </summary>
+	public float RippleHeight(WaveSplashV ripple, float x, float now)
+	{
+		// The ripple fades linearly to zero at waveSplashRange and arrives later with
+		// distance: with a range of 5 and waveDist 2, the factor is 0.6 and the delay is
+		// 2*0.15 = 0.3 seconds.
+		var waveDist = Mathf.Abs(x - ripple.position);
+		// At or beyond the range the factor is 0, so the curve need not be evaluated.
+		if(waveSplashRange>0 && waveDist>=waveSplashRange)
+			return 0;
+		var startTimeDist = now - ripple.startTime;
+		// Work out how tall the wave from the splash when it was created is
+		return waveShape.Evaluate((startTimeDist-waveDist*adjacentWaveTimeOffset)*tweakWaveSpeed) * // height
+			Mathf.Max(0, (waveSplashRange-waveDist) / waveSplashRange) * //waveLength
+			ripple.size; // factor by array
 	}
 
 	/// Recursive sorting routine for manually sort transforms in an array
@@ -325,6 +400,7 @@
 
 /// <summary>
 /// One ripple: the world x of its origin, the Time.time it began, and its signed height scale.
+/// A size of 0 marks a slot that adds nothing to the mesh.
 /// </summary>
 [System.Serializable]
 public class WaveSplashV
